EnumerateFiles accepts a directory, an extension and a block, but never calls the block, so code that relies on it to find files silently does nothing. It should hand over the path of every file directly in that directory with that extension, ignoring case and an optional leading dot. A missing directory counts as empty, a failed listing is logged, and the block may safely delete files.

EnumerateFiles has an empty body. It takes fileDir, extension and block, compiles, returns, and gives no sign that nothing happened. The dataset cache service calls it with its FileDir, the extension "tmp" and a callback, so that callback never runs today. Once the method works, the callback starts receiving real files. That is the purpose of the change, but it is also the one difference a caller will notice, so what that callback does with each path still has to be checked.

The extension arrives as "tmp", without a dot, so the obvious route is a search pattern of "*.tmp". I avoid it because on some platforms a three-letter extension in a pattern also matches longer ones, and a callback that probably cleans up files should not be handed a neighbour by accident. Instead I list the directory and compare Path.GetExtension with the requested extension, trimming the dot from both sides and ignoring case. Only the directory itself is listed: the signature says nothing about recursion, and descending into subfolders would be a surprising default.

The block may well delete what it receives, so I take the complete list as an array before the first call rather than walking the directory lazily while it changes. The price is that a file can disappear between the listing and its turn, and the block has to tolerate that. The try covers only the listing. An exception thrown by the block is the caller's own and should reach it, not be logged as though the directory were unreadable. A listing failure is logged and the method returns, in line with the class summary's description of most methods. Since that summary speaks of returning false, 0 or null and this method is void, I add a sentence there about it.

Take a directory holding a.tmp, B.TMP, c.tmpx and d.txt. With "tmp", the present method makes no calls at all; the new one calls the block twice, with the paths of a.tmp and B.TMP, and ".tmp" gives the same two. Each path is fileDir combined with the file name, so it can be passed straight to a delete or read. For a directory that does not exist there are no calls before or after, and nothing is logged, because a cache folder that has not been created yet is a normal state. A null block remains harmless, as it is now.

Tests should pin down that four-file case with and without the dot, a matching file in a subdirectory that is not reported, and a missing directory that yields no calls and no exception. Two more matter: a block that deletes each file it receives must still see every match, and a block that throws must have its exception reach the caller. I would assert on the set of paths rather than their sequence, since I promise no ordering.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// File-system helpers. Most methods log the error and return false, 0 or null instead of
-  /// throwing; ReadStringFromFile does not catch.
+  /// throwing; ReadStringFromFile does not catch. EnumerateFiles has no result, so it logs a failed
+  /// listing and returns without calling its block.
   /// </summary>
   public class NativeFileUtility
   {
@@ -35,8 +36,37 @@
         }
 
 
+    /// <summary>
+    /// Calls the block with the path of each file directly inside fileDir that has the extension.
+    /// The extension may have a leading dot or not, and case is ignored. The list is complete before
+    /// the first call, so the block may delete or move files. A missing directory counts as empty.
+    /// Exceptions from the block reach the caller.
+    /// </summary>
     public static void EnumerateFiles(string fileDir, string extension, StringBlock block)
     {
+      if (!Directory.Exists(fileDir))
+        return;
+
+      string[] filePaths;
+      try
+      {
+        // A search pattern such as "*.tmp" can also match longer extensions on some platforms, so
+        // the extension is compared here instead.
+        string wanted = extension.TrimStart('.');
+        filePaths = Directory.GetFiles(fileDir)
+          .Where(p => string.Equals(Path.GetExtension(p).TrimStart('.'), wanted, StringComparison.OrdinalIgnoreCase))
+          .ToArray();
+      }
+      catch (Exception e)
+      {
+        LoggerFactory.Instance.GetLogger("NativeFileUtility").Error("Could not enumerate files in {}: {}", fileDir, e);
+        return;
+      }
+
+      foreach (string filePath in filePaths)
+      {
+        block?.Invoke(filePath);
+      }
     }
 
     /// <summary>
